The shared fixture only clears out receipts created during the test run when the whole collection finishes. Until then, each test sees the receipts left by the tests before it. A test cannot easily ask which receipts were stored since the fixture started, and it cannot clear them to begin from a known state. This makes assertions about stored receipts depend on test order. Tests need both of these options.

The fixture records the ids of every receipt present when it is constructed, in `_receipts`. In `Dispose`, it walks `UdsServiceManager.Receipts.GetAll().Result` and removes each receipt whose id is not in that set. That cleanup runs once, at the end of the collection. Test classes in the "uds" collection share one fixture instance, and several tests set `SaveTransactions` and exercise paths that probably store receipts. So a test that wants to check "this operation stored one receipt" has to work around whatever earlier tests left behind. The fixture already knows exactly which receipts are new, but it keeps that knowledge private and only uses it at the very end.

I want two public operations built on that recorded set. The first returns the ids of receipts stored since construction. The second removes those receipts and reports how many it removed. `Dispose` then calls the removal method instead of carrying its own copy of the loop, so there is one definition of "receipts added by the tests". I considered exposing `_receipts` directly and letting tests filter for themselves. That would push the same `GetAll().Result` plus filter into every test and leak the mutable set. Returning `List<Guid>` also avoids naming the receipt type, which the fixture never names today; ids are what tests compare against anyway. A per-test snapshot API would be more general, but the constructor-time baseline is the boundary `Dispose` already restores to. Clearing back to it keeps the two consistent.

Here is an example. Suppose the store holds receipt A from before the run, and an earlier test stored B and C. Today a later test calling `GetAll` sees A, B and C, and nothing but the end-of-collection dispose removes B and C. With the new members, asking for the new ids gives B and C in the order `GetAll` returns them. Removing them returns 2, leaves only A, and a following request for new ids gives an empty list. At dispose time, removal finds nothing more to do and returns 0.

The removal enumerates `GetAll().Result` while calling `Remove`, exactly as the present loop does. That pattern probably relies on `GetAll` returning a materialized collection rather than a live query; I keep it unchanged rather than adding a `ToList` that would alter behaviour. Receipts present at construction are never touched, because the filter checks `_receipts`, which is only written in the constructor. `Dispose` still restores settings and disposes the server afterwards, in the same order. Existing callers of `UseSettings`, `Customer` and `ReadLog` are unaffected.

A test should pin down that, after a path that stores a receipt, the new-id list grows by exactly one. It should also check that removal returns the count it removed and that the list is empty afterwards, while pre-existing receipts remain.

@@ -70,6 +70,30 @@
 
         public PartnerCustomer Customer(string code) => Api.Data.Customers.First(x => x.Code == code);
 
+        /// <summary>
+        /// Ids of the receipts stored since the fixture was constructed, in the order GetAll
+        /// returns them.
+        /// </summary>
+        public List<Guid> NewReceiptIds()
+        {
+            return UdsServiceManager.Receipts.GetAll().Result.Select(x => x.Id).Where(x => !_receipts.Contains(x)).ToList();
+        }
+
+        /// <summary>
+        /// Removes the receipts stored since the fixture was constructed, so a test can start
+        /// without those left by earlier tests in the collection. Returns how many were removed.
+        /// </summary>
+        public int RemoveNewReceipts()
+        {
+            var removed = 0;
+            foreach (var receipt in UdsServiceManager.Receipts.GetAll().Result.Where(x => !_receipts.Contains(x.Id)))
+            {
+                UdsServiceManager.Receipts.Remove(receipt).Wait();
+                removed++;
+            }
+            return removed;
+        }
+
         public void UseSettings(Action<IUdsAppSettings> change = null)
         {
             var settings = new Core.DTO.UdsAppSettings { UrlApi = Api.Url, CompanyId = Api.Data.CompanyId, Token = Api.Data.Token };
@@ -81,10 +105,7 @@
 
         public void Dispose()
         {
-            foreach (var receipt in UdsServiceManager.Receipts.GetAll().Result.Where(x => !_receipts.Contains(x.Id)))
-            {
-                UdsServiceManager.Receipts.Remove(receipt).Wait();
-            }
+            RemoveNewReceipts();
             using (var ctx = new SettingsDbContext())
             {
                 // Clears every row, including those the tests saved, so only the recorded row
